The voter texts in GameState are only loose pieces: an intro, three pools of mood lines, and the "top priorities" lead-in. Nothing here says which pool fits a given approval value. Nothing builds the full sentence or turns concern ids into readable text. Nothing stops the same line from being drawn twice in a row. Every place that shows a voter has to redo this work and can drift from the others. I want GameState to turn an approval value and a voter's concern ids into the complete voter speech. The mood bands should be adjustable next to the approval limits. Repeated back-to-back lines should be avoided.

Today this class holds the raw material for a voter's speech and nothing else. `voter_intro` is "I'm a virtual voter". The three arrays `voter_hate`, `voter_disapprove` and `voter_approve` each hold sentences that begin with " and", so they read as a continuation of the intro. `voter_concerns` is " My top priorities are:", with a leading space so it can follow another sentence. The approval scale is fixed by `MIN_APPROVAL` at -10 and `MAX_APPROVAL` at 10. None of these pieces are tied together. No code maps an approval value to one of the three pools, and there is no helper that stitches intro, mood line and priorities into one string. Whatever shows a voter probably does that assembly itself, with its own idea of where "hate" ends and "disapprove" begins.

The missing link is the band boundaries, so I make them explicit. I place two public static floats right under the approval limits, `VOTER_HATE_BELOW` at -5 and `VOTER_APPROVE_FROM` at 0, in the same mutable-static style as `MIN_APPROVAL` and `MAX_APPROVAL`. A small `VoterMood` enum names the three bands, and `VoterMoodFor(float approval)` returns Hate when the value is below -5. It returns Disapprove when the value is below 0, and Approve otherwise. Both comparisons are strict. So -5 itself is Disapprove, -0.01 is still Disapprove, and 0 is Approve. I state this in the doc comment above the two fields so that nobody has to read the branches to learn it.

I considered computing the boundaries from the limits with the existing `map` helper, for example splitting -10..10 into thirds. I rejected that because it makes the bands depend silently on the limits. The pools are also not symmetric in meaning: two of them are negative and only one is positive. A neutral zero belongs on the approving side only because of a design choice, and an explicit threshold records that choice. Named fields also let tuning happen in one place without touching the logic.

`VoterLines(VoterMood)` returns the array for a band. It hands back the existing arrays themselves, not copies, so the data stays exactly as it is. Anything that reads `voter_hate` and the others directly keeps working. I also chose not to merge the three arrays into one table indexed by mood. That would change public fields that other code may already read.

For avoiding repeats, I add a general `PickIndex(int length, int last)` next to `playRandomSound`, since both are about random choice. It draws from `length - 1` slots and shifts the result up by one when it lands on or past `last`. This never returns `last`, and each of the other indices keeps an equal chance. The alternative would be a re-roll loop. That loop is also uniform, but it has no fixed bound on its running time, and the shift version has none of that awkwardness. When `length` is below two, or `last` is -1 or otherwise out of range, it falls back to a plain `Random.Range(0, length)`. For a single entry that call gives 0. I leave `playRandomSound` itself alone, because nothing asked for its behaviour to change.

`VoterLine(float approval)` keeps one memory per pool in three private static ints, `lastHate`, `lastDisapprove` and `lastApprove`, each starting at -1. Separate memories are deliberate. A voter whose mood changes pool already gets a different sentence, so only repeats within one pool matter. With one shared index, a hate pick at position 3 would wrongly stop position 3 from being picked in the approve pool. `Init` resets all three to -1. Static fields outlive a single run of the game in the editor, probably even across scene reloads, and a new game should not inherit the previous game's last pick.

Next are the concerns. `concernTexts` is a Hashtable, and as the file header says, lookups return object and need an `as` cast. `ConcernList(string[] concerns)` looks up each id, casts the result with `as string`, and falls back to the id itself when the table is missing, the key is absent, or the value is not a string. A missing text then shows up as a readable id instead of an empty gap. The ids are joined the way English lists are: ", " between items and " and " before the last one. One id comes out alone, two give "A and B", and three give "A, B and C". A null array gives an empty result because the loop never runs.

`VoterSpeech(float approval, string[] concerns)` starts a StringBuilder with `voter_intro` and appends `VoterLine(approval)`. Only when there is at least one concern does it append `voter_concerns`, a space, the list and a closing period. Without concerns the speech ends with the mood line's own period, and no dangling "My top priorities are:" appears. The leading spaces already in the fragments mean I add only the one space after the colon. StringBuilder needs `System.Text`, so that import goes in beside `System.Collections`.

Here is an example. Take approval -7 and concerns { "jobs", "health" }, with no entries for them in `concernTexts`. Right now this class gives nothing for that input; any caller would have to choose a pool and format the list on its own. With the new code, -7 is below -5, so the Hate pool is used. The result is "I'm a virtual voter" followed by one hate line, for instance " and I want to move to Canada.", then " My top priorities are: jobs and health." A second example is approval -5 with an empty concerns array. It is not below -5 but is below 0, so the result is the intro plus one `voter_disapprove` line, with no priorities sentence. Calling again with the same approval picks a different disapprove line than the one just returned.

Some edge cases stay as they are, and I document them instead of guarding against them. A null entry inside the concerns array would hit the Hashtable indexer with a null key and throw. Concern ids are expected to be real keys, so I note that they must not be null. An approval value outside -10..10 needs no clamping: anything below -10 is also below -5, and anything above 10 is also at least 0, so such values already land in the outer bands. The pools are non-empty literals, so `PickIndex` never receives a zero length from `VoterLine`.

The remaining changes are comments. The file header gains a sentence saying the class now assembles a voter's speech. The comment on the voter arrays says which approval band picks each one. `voter_intro` gets a doc comment noting that the mood line follows it directly. The `Init` comment mentions that it clears the per-pool memory as well as leaving `turnFX` empty. Nothing that callers use today changes: the election strings, palette, icons, `map`, `HEIGHT` and `WIDTH` keep their names and values.

A test should pin down the band edges: -5.01 gives Hate, -5 gives Disapprove, -0.01 gives Disapprove, 0 gives Approve, and -10 and 10 give Hate and Approve. For `PickIndex` it should check that with a length of two or more, the result never equals a valid `last` over many draws, and that it always stays within the range. A length of 1 should give 0, and a `last` of -1 should be accepted. `ConcernList` needs cases with one, two and three ids, and a case with a missing table entry falling back to the id. `VoterSpeech` should start with `voter_intro`, contain a line from the right pool, and leave out the priorities sentence when concerns are empty.

@@ -2,9 +2,11 @@
  * Shared static state and helpers: canvas size, palette, sprite tables, audio references, the Main
  * instance, and the fixed texts for elections and voter lines. Init builds the palette. LoadIcons
  * fills icons and needs main already set, since it reads CONGRESS_MAX from it. Hashtable lookups
- * return object, so callers cast with as and get null for a missing key.
+ * return object, so callers cast with as and get null for a missing key. VoterSpeech assembles a
+ * voter's whole text from an approval value and a list of concern ids.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 public static class GameState 
@@ -16,6 +18,19 @@
     public static float WIDTH = 3840f;
     public static float MIN_APPROVAL = -10f;
     public static float MAX_APPROVAL = 10f;
+    /// <summary>
+    /// Approval bands for voter lines: below VOTER_HATE_BELOW a voter hates the government, below
+    /// VOTER_APPROVE_FROM they disapprove, and from VOTER_APPROVE_FROM up they approve. Both
+    /// comparisons are strict, so -5 is disapproval and 0 is approval.
+    /// </summary>
+    public static float VOTER_HATE_BELOW = -5f;
+    public static float VOTER_APPROVE_FROM = 0f;
+
+    /// <summary>
+    /// Which of the three voter line pools an approval value falls into.
+    /// </summary>
+    public enum VoterMood { Hate, Disapprove, Approve }
+
     public static string tutorial;
     
     static Color ACQUA;
@@ -57,6 +72,12 @@
 
     public static GameObject rolledVoter;
 
+    // Index of the last line picked from each pool, or -1 before the first pick; VoterLine uses
+    // them so the same sentence is never given twice in a row from one pool.
+    static int lastHate = -1;
+    static int lastDisapprove = -1;
+    static int lastApprove = -1;
+
     /// <summary>
     /// Subtitles that Card.InitElection picks for halfTerm 0, 1 and 2.
     /// </summary>
@@ -75,10 +96,14 @@
     public static string term_same = "You have been reelected and you kept your hold on Congress.";
     public static string term_gain = "You have been reelected and you gained seats in Congress.";
     public static string term_loss = "You have been reelected but you lost seats in Congress.";
+    /// <summary>
+    /// Opening of every voter speech; VoterSpeech puts a mood line straight after it.
+    /// </summary>
     public static string voter_intro = "I'm a virtual voter";
     /// <summary>
     /// Each entry here and in the two arrays below begins with a space and "and", so it reads as a
-    /// continuation of the text it follows.
+    /// continuation of the text it follows. VoterMoodFor chooses the array: voter_hate below
+    /// VOTER_HATE_BELOW, voter_disapprove below VOTER_APPROVE_FROM, voter_approve otherwise.
     /// </summary>
     public static string[] voter_hate = { " and I hate this government."," and I think the president is doing a terrible job.", " and I can't wait for the next elections.", " and I can't stand the president.", 
     " and this is not my president.", " and I believe the POTUS is destroying this country.", " and I want to move to Canada.", " and this administration is ruining my life.", 
@@ -128,8 +153,91 @@
     public static string voter_concerns = " My top priorities are:";
 
     /// <summary>
+    /// Band for an approval value, using VOTER_HATE_BELOW and VOTER_APPROVE_FROM. Values past
+    /// MIN_APPROVAL or MAX_APPROVAL land in the outermost bands.
+    /// </summary>
+    public static VoterMood VoterMoodFor(float approval) {
+        if (approval < VOTER_HATE_BELOW) {
+            return VoterMood.Hate;
+        }
+        if (approval < VOTER_APPROVE_FROM) {
+            return VoterMood.Disapprove;
+        }
+        return VoterMood.Approve;
+    }
+
+    /// <summary>
+    /// The line pool for a mood; returns the arrays above themselves, not copies.
+    /// </summary>
+    public static string[] VoterLines(VoterMood mood) {
+        switch (mood) {
+            case VoterMood.Hate: return voter_hate;
+            case VoterMood.Disapprove: return voter_disapprove;
+            default: return voter_approve;
+        }
+    }
+
+    /// <summary>
+    /// One random mood line for the approval value, never the same as the previous pick from that
+    /// pool. Each pool remembers its own last pick.
+    /// </summary>
+    public static string VoterLine(float approval) {
+        VoterMood mood = VoterMoodFor(approval);
+        string[] lines = VoterLines(mood);
+        switch (mood) {
+            case VoterMood.Hate:
+                lastHate = PickIndex(lines.Length, lastHate);
+                return lines[lastHate];
+            case VoterMood.Disapprove:
+                lastDisapprove = PickIndex(lines.Length, lastDisapprove);
+                return lines[lastDisapprove];
+            default:
+                lastApprove = PickIndex(lines.Length, lastApprove);
+                return lines[lastApprove];
+        }
+    }
+
+    /// <summary>
+    /// Readable list of concerns, e.g. "A", "A and B", "A, B and C". Each id is looked up in
+    /// concernTexts; when there is no string for it, the id itself is used. Ids must not be null,
+    /// since the Hashtable does not accept a null key.
+    /// </summary>
+    public static string ConcernList(string[] concerns) {
+        StringBuilder sb = new StringBuilder();
+        if (concerns != null) {
+            for (int i=0;i<concerns.Length;i++) {
+                string text = concernTexts != null ? concernTexts[concerns[i]] as string : null;
+                if (text == null) {
+                    text = concerns[i];
+                }
+                if (i > 0) {
+                    sb.Append(i == concerns.Length - 1 ? " and " : ", ");
+                }
+                sb.Append(text);
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Whole voter text: voter_intro, a mood line for the approval value and, when there is at
+    /// least one concern, voter_concerns followed by the concern list and a period.
+    /// </summary>
+    public static string VoterSpeech(float approval, string[] concerns) {
+        StringBuilder sb = new StringBuilder(voter_intro);
+        sb.Append(VoterLine(approval));
+        if (concerns != null && concerns.Length > 0) {
+            sb.Append(voter_concerns);
+            sb.Append(" ");
+            sb.Append(ConcernList(concerns));
+            sb.Append(".");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Must run before any confetti starts, since Coriandolo indexes colors; turnFX is left as an
-    /// empty array.
+    /// empty array, and the voter line pools forget their last picks.
     /// </summary>
     public static void Init() {
         ACQUA = HexToColor("01c0b1");
@@ -141,6 +249,10 @@
         colors = new Color[] {ACQUA, BLUE, RED, YELLOW, PURPLE };
 
         turnFX = new AudioClip[0];
+
+        lastHate = -1;
+        lastDisapprove = -1;
+        lastApprove = -1;
     }
 
     /// <summary>
@@ -177,6 +289,22 @@
     public static void playRandomSound( AudioClip[] a, float v) {
         int l = a.Length;
         GameState.audioSource.PlayOneShot( a[Random.Range(0, l)], v);
+    }
+
+    /// <summary>
+    /// Random index below length that differs from last whenever length is at least two and last
+    /// is a valid index; otherwise a plain pick, which is 0 for a single entry. Drawing from
+    /// length - 1 slots and shifting past last keeps the remaining choices equally likely.
+    /// </summary>
+    public static int PickIndex(int length, int last) {
+        if (length < 2 || last < 0 || last >= length) {
+            return Random.Range(0, length);
+        }
+        int i = Random.Range(0, length - 1);
+        if (i >= last) {
+            i++;
+        }
+        return i;
     }
     
     /// <summary>
